The accounting sales export demands both a start and an end date, although accounting files are usually cut by month. Let a request leave out endDate and receive sales through the last day of the start date's month, so callers need not work out month lengths.

The export action takes startDate and endDate as required strings and runs both through DateOnly.TryParseExact with yyyy-MM-dd. A missing endDate is null, which never parses, so the request ends in a bad request. Because the parameter is a non-nullable string, the framework probably refuses it even earlier. Anyone exporting February therefore has to know whether it ends on the 28th or the 29th before asking.

I make endDate nullable and, when it is null, take the last day of the month that startDate falls in. The action already treats companyCode this way, with an omitted value falling back to a default, so the behaviour fits. A separate month parameter would be the other route, but it raises the question of what wins when a month and dates arrive together, and startDate would have to become optional too. I build the date from DateTime.DaysInMonth rather than adding a month and stepping back a day, because that detour would overflow for a start in December 9999.

With startDate=2024-02-01 and no endDate, the present check fails; afterwards the period is 2024-02-01 to 2024-02-29. A start of 2024-02-10 gives the 10th to the 29th, not the full month. With endDate=2024-02-15 the parsed period is what it is today, and endDate=29/02/2024 still fails the check, since only null triggers the fallback. An empty endDate= in the query probably binds as null in ASP.NET Core, so it would take the fallback as well; that seems acceptable to me.

The start date stays mandatory, and the order of the two dates is still not checked here. The comment above the check says both dates must match the format, so it needs to say that endDate may be absent. Tests should pin down a leap and a non-leap February, a mid-month start, a December start, an explicit end date passing through unchanged, and a malformed end date still being refused.

@@ -185,7 +185,7 @@
     [HttpGet("accounting/prosoft/export")]
     public async Task<IActionResult> ExportProsoftAccounting(
         [FromQuery] string startDate,
-        [FromQuery] string endDate,
+        [FromQuery] string? endDate,
         [FromQuery] string? branchId,
         [FromQuery] string? companyCode,
         CancellationToken cancellationToken
@@ -193,8 +193,10 @@
     {
         try
         {
-            // Both dates must match yyyy-MM-dd exactly under the invariant culture; whether the
-            // start precedes the end is not checked here.
+            var parsedEndDate = default(DateOnly);
+            // startDate is required and endDate may be omitted; each given date must match
+            // yyyy-MM-dd exactly under the invariant culture. Whether the start precedes the end is
+            // not checked here.
             if (
                 !DateOnly.TryParseExact(
                     startDate,
@@ -203,16 +205,27 @@
                     System.Globalization.DateTimeStyles.None,
                     out var parsedStartDate
                 )
-                || !DateOnly.TryParseExact(
+                || (endDate != null && !DateOnly.TryParseExact(
                     endDate,
                     "yyyy-MM-dd",
                     System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None,
-                    out var parsedEndDate
-                )
+                    out parsedEndDate
+                ))
             )
             {
                 return BadRequest("Informe o periodo do arquivo Prosoft.");
+            }
+
+            // An omitted endDate falls back to the last day of the startDate month, so a startDate
+            // on the 1st covers that whole month.
+            if (endDate == null)
+            {
+                parsedEndDate = new DateOnly(
+                    parsedStartDate.Year,
+                    parsedStartDate.Month,
+                    DateTime.DaysInMonth(parsedStartDate.Year, parsedStartDate.Month)
+                );
             }
 
             // An omitted companyCode falls back to "0001".
